The project selection dialog can report the wrong project. Once a project has been accepted or opened from the provider's list, the view model holds on to it. If the dialog then stays open and the user picks another project, or another provider is attached, pressing accept still reports the earlier one.

An accept should always report what the provider has selected at that moment, and show the existing "nothing selected" error if it has no selection. A project that a caller assigned itself must still win, and an open request must still report exactly the project it names.

The accept handler treats `SelectedProject` as the first source of truth and the provider as a fallback. It reads `this.ProjectsProvider?.SelectedProject` only when `SelectedProject` is null, and it stores what it reads in that same property. So the first accept works, but it also disables the fallback for the next accept, because the property is no longer null.

The open request has the same effect by another route. `ProjectsProvider_OpenRequested` assigns `e` to `SelectedProject` and calls the accept handler, which finds a value and keeps it. That is right for the request itself, but the value outlives the request. A later accept by button cannot tell that it came from an earlier action in the list.

This does no harm if the dialog closes every time. However, accepting only asks for the dialog to be closed, and the owner handles that request. Opening the project is probably the owner's job, and that can probably fail and leave the dialog in front of the user. `SelectProjectViewModel` also lets its own callers replace the provider on an existing selector, so a kept project may even belong to a provider that is no longer attached.

Take a provider with projects A and B. The user selects A and accepts: `SelectedProject` is null, so it becomes A, which is correct. The dialog stays open, the user selects B and accepts again. Under the present lines `SelectedProject` is still A, the provider is not consulted, and A is reported. Under the new lines A is known to have come from the provider, so the handler reads the provider again and reports B.

The cause is that one property holds two kinds of value. One is a project that a caller assigned deliberately, and the other is a copy of the provider's selection that the view model took for itself. The first should stand, while the second is only valid for the request that produced it. Once the two can be told apart, the accept handler can make the right decision, so I record the origin in a private flag, `selectionTakenFromProvider`.

The obvious shortcut is to always read the provider on accept and ignore `SelectedProject`. That would fix the example, but it would break any caller that uses the public setter to choose a project, since today such a value wins over the provider. I do not know that every caller leaves the setter alone, so I keep that precedence.

Another option is to clear `SelectedProject` in `ProjectsProvider_SelectedProjectChanged`. I decide against it because of what can happen after a successful accept. A list that is being torn down may well drop its selection and raise that event, and an owner that reads `SelectedProject` after the dialog has closed would then get null. Reading again on the next accept avoids this, because the reported project changes only when somebody acts. I put that reason in a comment on the handler, since clearing there is the first thing a later reader would try.

The same argument applies to replacing the provider. I leave `SelectedProject` untouched at that moment, so code that reads it after a swap gets what it gets now. What changes is the next accept. If A was taken from the old provider and the new one has C selected, the present lines report A and the new lines report C.

The flag has to be maintained in exactly two places. The `SelectedProject` setter resets it, so any assignment from outside counts as the caller's. The new `TakeFromProvider` helper assigns the property and sets the flag afterwards, and the order matters because the setter has just reset it. The helper sets the flag only for a non-null project; with null there is nothing to remember, and the null check in the accept handler already leads to a fresh read.

The open request needs its own way to finish. If it kept calling `AcceptCommand_Executed`, the handler would see a project taken from the provider and replace `e` with the provider's current selection. With an open request for B while the provider still has A selected, that would report A, where the present lines correctly report B. I therefore move the final null check, the error and the close request into `ConfirmSelection`. Both handlers call it, but only the accept command reads the provider first. The parameter `e` is declared non-nullable, so the open path needs no fallback of its own.

One outcome changes visibly besides the corrected project. Suppose A was accepted, the dialog stayed open, and the provider now has nothing selected or has been detached. Today a further accept reports A again. With the new lines `SelectedProject` becomes null and the user gets the existing `NoJobWasSelected` error. I think this is the right answer, because nothing is selected when the user presses the button, and the message already exists for that case.

A project assigned by a caller behaves as before. If a caller sets `SelectedProject` to D while the provider has A selected, the setter leaves the flag false, the accept handler skips the provider, and D is reported under both the old and the new lines. It also stays D on a second accept. One may ask whether a user's later choice in the list should override such an assignment, but that is a separate decision about precedence and I leave it alone.

Tests should drive the view model with a fake provider and record the value of `SelectedProject` at each `RequestClose`. The main case is accept with A, change the provider to B, accept again, and expect A and then B. The second replaces the provider between two accepts. The third raises an open request for B while A is selected, expects B, and then expects A from a following accept by command. The fourth assigns D from outside and expects D on both accepts. One more test should change the provider's selection to null after an accept and check that `SelectedProject` still holds the accepted project.

The case with an empty provider on the second accept ends in `MessageBoxHelper.ShowError`, so it probably needs a manual check or a way to suppress the message box. The public members keep their names and types, so `SelectProjectViewModel` and the wizard's list of selectors compile unchanged. The comments need some care as well: the header describes the open request as running the accept path, which is no longer accurate, and it should state which selections last and which do not.

@@ -3,8 +3,12 @@
  * RequestClose with true or false. A projects provider is attached through ProjectsProvider; its
  * setter unhooks the old provider's SelectedProjectChanged and OpenRequested handlers, stores the
  * new provider and then hooks the new one, so only the current provider reaches these handlers. An
- * open request from the provider selects that project and runs the accept path directly. Dispose
- * unhooks the provider.
+ * open request from the provider selects that project and raises RequestClose with true directly.
+ *
+ * SelectedProject is the project the dialog reports. A project assigned by a caller stands until it
+ * is replaced or the dialog is cancelled. A project taken from the provider, by an accept or by an
+ * open request, is only valid for that one request: if the dialog stays open, the next accept reads
+ * the provider's selection again. Dispose unhooks the provider.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +58,11 @@
       public ICommand CancelCommand { get; }
 
 
+      /// <summary>
+      /// The source of the projects on offer. Replacing it leaves SelectedProject as it is, but a
+      /// project taken from the previous provider is not accepted again: the next accept reads the
+      /// selection of the provider attached by then.
+      /// </summary>
       public IProjectsProvider? ProjectsProvider
       {
          get => this.projectsProvider;
@@ -73,11 +82,17 @@
       }
 
 
+      /// <summary>
+      /// The project the dialog reports. A value assigned by a caller takes precedence over the
+      /// provider's selection on accept; a value this view model took from the provider does not.
+      /// </summary>
       public ProjectDirViewModel? SelectedProject
       {
          get => this.selectedProject;
          set
          {
+            // Every assignment counts as the caller's; TakeFromProvider sets the flag afterwards.
+            this.selectionTakenFromProvider = false;
             this.SetBackingField(ref this.selectedProject, value);
             this.OnPropertyChanged(nameof(this.HasSelectedProject));
          }
@@ -95,6 +110,11 @@
       }
 
 
+      /// <summary>
+      /// Only refreshes HasSelectedProject. SelectedProject is deliberately not cleared here: the
+      /// provider may drop its selection while the dialog is being closed, and the accepted project
+      /// must still be readable then. The accept command reads the provider again instead.
+      /// </summary>
       protected virtual void ProjectsProvider_SelectedProjectChanged(object sender, EventArgs e)
       {
          // Events from any sender that is not a provider are ignored.
@@ -109,22 +129,46 @@
 
       private void ProjectsProvider_OpenRequested(object? sender, ProjectDirViewModel e)
       {
-         this.SelectedProject = e;
-         // Null is passed because the accept handler never reads its parameter.
-         this.AcceptCommand_Executed(null);
+         // The request names its project, so the accept handler is bypassed: it would replace the
+         // project with the provider's selection, which can be a different one.
+         this.TakeFromProvider(e);
+         this.ConfirmSelection();
       }
 
 
       private void AcceptCommand_Executed(object? parameter)
       {
-         if (this.SelectedProject == null)
-         {
-            //use currently set value if dialog not explicitly closed by button
-            this.SelectedProject = this.ProjectsProvider?.SelectedProject;
-         }
-
-         // Still null means neither this view model nor the provider has a selection; the error is
-         // shown and the dialog stays open.
+         // A project assigned by a caller stands. One left over from an earlier accept or open
+         // request may be outdated, so the provider is asked for its current selection.
+         if (this.SelectedProject == null || this.selectionTakenFromProvider)
+         {
+            this.TakeFromProvider(this.ProjectsProvider?.SelectedProject);
+         }
+
+         this.ConfirmSelection();
+      }
+
+
+      /// <summary>
+      /// Stores a project that comes from the provider and remembers its origin, so that a later
+      /// accept does not mistake it for a project assigned by a caller.
+      /// </summary>
+      private void TakeFromProvider(ProjectDirViewModel? project)
+      {
+         this.SelectedProject = project;
+         // Must follow the assignment, because the setter resets the flag.
+         this.selectionTakenFromProvider = project != null;
+      }
+
+
+      /// <summary>
+      /// Common end of the accept command and the open request: asks for the dialog to be closed
+      /// with SelectedProject, or shows an error when there is none.
+      /// </summary>
+      private void ConfirmSelection()
+      {
+         // Null means that no caller assigned a project and the provider has no selection; the
+         // error is shown and the dialog stays open.
          if (this.SelectedProject == null)
          {
             MessageBoxHelper.ShowError(Resources.NoJobWasSelected, Resources.Error);
@@ -167,6 +211,8 @@
       private bool disposedValue;
       private IProjectsProvider? projectsProvider;
       private ProjectDirViewModel? selectedProject;
+      // True while selectedProject was taken from the provider and not assigned by a caller.
+      private bool selectionTakenFromProvider;
       #endregion
    }
 }
